When the grid's inspector setup is wrong, the game fails with bare runtime errors that say nothing about the cause. If there are fewer weights or traversable flags than tile types, generation crashes with an index error. If the weights total less than the 1–99 roll range, some world cells are silently left without a tile, and walking onto one crashes later. A missing GameController object crashes Start. An unrecognised move direction quietly checks tile (0,0) and can report success. Each of these should fail clearly, with a message naming the setting or input at fault.

Start does three things in a row. It looks up the controller with GameObject.Find ("GameController").GetComponent<GameController> (), builds the cumulative probability bands, and generates the world. Each step trusts the scene and the inspector arrays completely. If no object with that name exists, the chained GetComponent call throws a NullReferenceException. That message names neither the missing object nor why the grid needs it, which is to spawn enemies during generation.

The band builder walks tileGenerationProbabilityRange, which has types.Length + 1 entries, and reads tileGenerationWeight [i - 1] for every type. If the weight array is shorter than types, it throws IndexOutOfRangeException. For example, 8 types with 7 weights fail at the read of index 7. The traversable array has the same shape of problem, except that it only blows up when a type without a flag happens to be rolled, so the failure is random. A weight array longer than types works today, because the extra entries are ignored, and I want to keep it working. So the check I add is for too few entries, not for an exact match.

The quieter problem is coverage. Rolls are whole numbers from 1 to 99, and a cell is filled only when the roll falls in a band below the cumulative total. With weights 60 and 30 the bands end at 90, so rolls 90 through 99 match nothing. The comment already admits that such a cell is left null. Nothing reports it, though. The next consumer to read the cell then fails: requestMove dereferences nextTile.isTraversable with no check, and enemies look up tiles in the world data directly. The scene setup uses weights summing to exactly 100, so it is fine, but any retuning to 99 or less punches holes in the map.

In requestMove, a direction outside the four cases leaves x and y at 0, and the comment says tile (0,0) is then checked. That is a wrong answer rather than an error. If (0,0) is traversable, the caller is told the move succeeded.

For configuration faults I throw System.InvalidOperationException with a message naming the field and the counts. For a missing controller or a short weight array Start would abort anyway, so control flow is the same. Only the exception type and text improve. I qualify the exception type fully rather than adding a System import, because the file already spells out UnityEngine.Random and an import would invite ambiguity. A negative weight only gets a Debug.LogWarning. It produces an inverted band that never matches, which is odd but survivable, and turning it into a hard failure would break setups that run today.

For gaps, I considered counting unmatched rolls inside generateTileData. That would need a counter threaded through the nested loops, either as a field or by editing the loop tail. A single scan in Start after generation is simpler and independent of how generation works. It counts world cells whose _worldData.getTileData returns null and logs one error with the count and the band total held in tileGenerationProbabilityRange [types.Length]. This assumes WorldData hands back null for unset cells, which the existing comment implies but which still has to be checked. One summary line is better than up to worldWidth * worldHeight individual errors.

In requestMove, a default case logs the bad direction and returns false, so callers get a refusal instead of a verdict about (0,0). After the lookup, a null tile logs the coordinates and also returns false. Refusing the move keeps the mover out of a broken cell instead of throwing on nextTile.isTraversable. The comment about (0,0) becomes false and goes. The generation comment gains a note that Start reports the gaps. Valid directions onto filled cells behave exactly as before.

Two worked examples. With weights {60, 30} over two types, today about a tenth of cells are silently null, and the first move onto one throws. Afterwards Start logs how many of the worldWidth * worldHeight cells are empty and says the bands cover 0 to 90, and requestMove refuses to enter those cells. Calling requestMove ("diagonal", p) today returns whether tile (0,0) is traversable. Afterwards it logs the direction and returns false. Tests should pin that an unknown direction returns false. A weight array shorter than types should throw InvalidOperationException, and one longer than types should still generate. With the shipped weights summing to 100, no cell should be left empty.

@@ -61,9 +61,23 @@
 	void Start () {
 		//the game will start with the player in the bottom left tile
 		_worldIndex = new Point ();
-		gc = GameObject.Find ("GameController").GetComponent<GameController> ();
+		GameObject gcObject = GameObject.Find ("GameController");
+		if (gcObject == null)
+			throw new System.InvalidOperationException ("GridController needs a GameObject named \"GameController\" in the scene to spawn enemies while generating the world.");
+		gc = gcObject.GetComponent<GameController> ();
+		if (gc == null)
+			throw new System.InvalidOperationException ("The \"GameController\" object has no GameController component.");
 		populateTileGenerationProbabilityRanges();
 		generateTileData ();
+
+		// Report cells whose roll matched no band, instead of letting a later lookup fail on them.
+		int emptyCells = 0;
+		for (int x = 0; x < worldWidth; x++)
+			for (int y = 0; y < worldHeight; y++)
+				if (_worldData.getTileData (new Point (x, y)) == null)
+					emptyCells++;
+		if (emptyCells > 0)
+			Debug.LogError ("GridController: " + emptyCells + " of " + (worldWidth * worldHeight) + " world cells got no tile because their roll fell outside every band (bands cover 0 to " + tileGenerationProbabilityRange [types.Length] + "); check tileGenerationWeight.");
 	}
 
 	//create the grid made up of unity tile objects
@@ -128,10 +142,18 @@
 			if (x < 0)
 				x = worldWidth - 1;
 			break;
-		}
-
-		// An unknown direction leaves x and y at 0, so tile (0,0) is checked.
+		default:
+			// An unknown direction is refused rather than quietly checking tile (0,0).
+			Debug.LogError ("GridController.requestMove: unknown direction \"" + direction + "\"; expected up, right, down or left.");
+			return false;
+		}
+
 		nextTile = _worldData.getTileData (new Point (x, y));
+		// A cell left empty by world generation cannot be entered.
+		if (nextTile == null) {
+			Debug.LogError ("GridController.requestMove: no tile data at (" + x + ", " + y + "); world generation left that cell empty.");
+			return false;
+		}
 		if (nextTile.isTraversable) {
 			successfulMove = true;
 		}
@@ -172,7 +194,8 @@
 				float probability = UnityEngine.Random.Range (1, 100);
 
 				for (int i = 0; i < types.Length; i++) {
-					// A roll in no band leaves that cell null in the world data.
+					// A roll in no band leaves that cell null in the world data; Start counts
+					// such cells and reports them once generation ends.
 					if (probability >= tileGenerationProbabilityRange [i] && probability < tileGenerationProbabilityRange [i + 1]) {
 						tileNum = i;
 
@@ -195,6 +218,14 @@
 	/// Builds cumulative band bounds; weights 60, 30, 10 give 0, 60, 90, 100.
 	/// </summary>
 	private void populateTileGenerationProbabilityRanges(){
+		if (tileGenerationWeight == null || tileGenerationWeight.Length < types.Length)
+			throw new System.InvalidOperationException ("GridController: tileGenerationWeight has " + (tileGenerationWeight == null ? 0 : tileGenerationWeight.Length) + " entries but there are " + types.Length + " tile types; each type needs a weight.");
+		if (traversable == null || traversable.Length < types.Length)
+			throw new System.InvalidOperationException ("GridController: traversable has " + (traversable == null ? 0 : traversable.Length) + " entries but there are " + types.Length + " tile types; each type needs a flag.");
+		for (int i = 0; i < types.Length; i++) {
+			if (tileGenerationWeight [i] < 0)
+				Debug.LogWarning ("GridController: tileGenerationWeight [" + i + "] for \"" + types [i] + "\" is negative (" + tileGenerationWeight [i] + "), so that type can never be generated.");
+		}
 	
 		float prev = 0;
 		tileGenerationProbabilityRange = new float[types.Length+1];
